Smoke puffs are translucent, but they are layered in whatever order they happen to be stored. A distant puff can therefore be painted over a nearer one. When a puff expires, another takes its place in storage, so the layering of the survivors can change abruptly from one tick to the next. Overlapping smoke should always look right from the camera: distant puffs behind, nearer ones in front, with a steady result when two are equally far away. Which puffs appear, and how large, bright and faded each one is, should stay as it is today.

Draw walks the slots of _puffs from zero up to _count and hands each puff to AddCard, which appends a card at the position given by used. Storage order is therefore paint order. Nothing in that loop looks at how far a puff is from the eye, although AddCard works that distance out a moment later in order to cull and fade.

For opaque geometry this would be harmless, but these cards are translucent. With ordinary source-over blending, whatever is painted last sits on top, so the result depends on the order unless every overlapping texel has the same colour. The brightness in AddCard is capped at 0.3, so each card lets at least seventy per cent of what is beneath it show through. A wrong order does not hide a puff. It tints the overlap wrongly, and that shows up as flicker when the order changes.

The order does change, because of Tick. When a puff reaches the end of its life, the last live one is copied into its slot. The comment there says that order does not matter, which holds for ageing but not for painting. Take three overlapping puffs in slots 0, 1 and 2. If the one in slot 0 expires, the puff from slot 2 moves to slot 0 and goes from being painted last to being painted first. Nothing in the scene has moved, yet the overlap is composed differently on the next frame.

The size of the error is easy to estimate. SpawnPuff gives a shade of 1 for darkness 0 and 0.65 for darkness 1. Put the brighter puff in front of the darker one, both at the 0.3 cap, over black and with a white texel. Painted correctly, the overlap is 0.3 times 1 plus 0.7 times 0.3 times 0.65, about 0.437. Painted the other way round it is 0.195 plus 0.21, which is 0.405. That is about eight steps out of 255, small for one pair but noticeable when it jumps, and it grows with the number of overlapping layers.

The host spawns at least some of its puffs with darkness 0.35, which gives them all a shade of 0.8775. Between those, the difference comes from the sprite's own texels, which probably vary across the puff and are turned by a random roll. The same caller gives lives that start at 20 ticks with a random extra, so neighbours expire at different times and the slot shuffle is a normal event.

The fix is to decide what is visible first, order it, and only then write corners. I split the present AddCard at the natural seam. The life fade, the interpolation, the distance culls and the near fade move into CollectVisible, which records the surviving puffs. AddCard keeps the orientation and the vertex writing, and takes one of those records. Distance is then computed once per puff and serves the cull, the fade and the ordering alike.

I considered sorting _puffs itself and decided against it. Tick depends on the live puffs being packed and walks them backwards around the swap, and reordering simulation state from a draw call would tie the two together for no gain. Removing expired puffs by shifting instead of swapping would stop the sudden jumps, but it would only preserve spawn order, which says nothing about which puff is nearer. Sorting finished vertices in groups of four would work too, but it moves far more data and needs the distance carried alongside anyway.

The sort key is the distance from the eye, not depth along the view direction. Each card is built from toEye, the direction from that puff to the eye, so it is perpendicular to its own sight line. For cards like that, distance is the natural measure of which one lies in front. It also needs nothing from the camera beyond the position that Draw already reads.

Distance alone leaves ties, and ties are realistic here. Puffs spawned at one point share their PreviousPosition after the first tick, so at alpha 0 they interpolate to exactly the same place. The library sort is not stable, and slot order shifts anyway, so equal distances could still swap layers. I therefore give each puff a Serial when it is spawned and use it as the second key, with the older puff painted first. The number travels with the puff through the swap, which a slot index would not do. The counter can simply keep counting for as long as the renderer lives, because only the relative order matters.

NaN would be a hazard in a comparison, but it cannot reach the sort. The test that distance is greater than 1e-6 is written in negated form, so a NaN distance fails it, and the far cull rejects infinity. Every recorded distance lies strictly between NearCullMetres and FarCullMetres. Those guards must stay ahead of the sort, which is another reason to cull while collecting and not afterwards.

The cull and fade arithmetic keeps its values. A puff aged 4 of 20 ticks has a progress of 0.2 and a fade of 1, so its brightness is 0.3; at 1.5 metres the near fade halves that to 0.15. Both numbers are the same before and after, since the expressions move without alteration. What differs is the sequence. With puffs at 3, 9 and 6 metres in slots 0, 1 and 2, the present loop writes them as 3, 9, 6, so the farthest card covers the nearest. The new one writes 9, 6, 3.

The cost is modest. The record array is allocated once, sized to MaximumPuffs, so CollectVisible can never run past it, and the comparison is a single static delegate, so a frame allocates nothing for its ordering. Sorting at most 512 small records should be cheap beside building their corners, though I have not measured it. When no puff survives the culls, the loop over visible records does nothing, used stays at zero and the existing early return still applies.

The comments have to follow the behaviour. The note in Tick should say that slots carry no meaning and that Draw does its own ordering, so that nobody later takes the swap for a paint order. The remark about a puff sitting on the eye should point to AddCard, since the division it protects now happens there. The summary on Draw should state that farther cards come first, because that is now part of what it promises.

A test should capture the vertices passed to the device and check three things. Puffs spawned near to far come out far to near. Two puffs at equal distance keep the older one first, even after an earlier puff expires and the slots are shuffled. The set of cards, with their corners and alpha, matches what the same puffs give when each is drawn alone, which pins down that only the sequence has changed. Moving the eye to the opposite side of a row of puffs should reverse the order, which guards against a sort that ignores the camera.

@@ -41,6 +41,19 @@
     private readonly IgiRandom _random = new(1);
     private readonly Puff[] _puffs = new Puff[MaximumPuffs];
     private readonly Vertex3D[] _vertices = new Vertex3D[MaximumVertices];
+
+    /// <summary>Scratch for one Draw: the puffs that survive culling, in the order they are painted.</summary>
+    private readonly VisibleCard[] _visible = new VisibleCard[MaximumPuffs];
+
+    /// <summary>Counts every puff ever spawned, so equally distant puffs have a lasting order.</summary>
+    private long _nextSerial;
+
+    /// <summary>Farthest card first; at equal distance the older puff goes underneath.</summary>
+    private static readonly Comparison<VisibleCard> FarthestFirst = static (a, b) =>
+    {
+        var byDistance = b.Distance.CompareTo(a.Distance);
+        return byDistance != 0 ? byDistance : a.Serial.CompareTo(b.Serial);
+    };
 
     /// <summary>One translucent unlit polygon, billboarded towards the camera.</summary>
     private static readonly SurfaceMaterial GlowMaterial = new(Emissive: 1f, CastsOcclusion: false);
@@ -98,6 +111,7 @@
             Roll = (float)_random.NextDouble() * (MathF.PI * 2f),
             // A night scene darkens the puff, but never below 55%.
             Shade = Math.Clamp(1f - 0.35f * darkness, 0.55f, 1f),
+            Serial = _nextSerial++,
         };
         return true;
     }
@@ -113,8 +127,8 @@
             ref var puff = ref _puffs[i];
             if (++puff.AgeTicks >= puff.LifeTicks)
             {
-                // Swap-remove: the last live puff moves into this slot, so order is not kept, and
-                // order does not matter here.
+                // Swap-remove: the last live puff moves into this slot, so slots say nothing about
+                // age or depth. Draw puts the puffs in painting order itself.
                 _puffs[i] = _puffs[--_count];
                 continue;
             }
@@ -138,6 +152,7 @@
 
     /// <summary>
     /// Draws every live puff as a translucent camera-facing card. The caller provides the world camera and projection.
+    /// Cards are painted farthest first, so nearer smoke always blends over the smoke behind it.
     /// </summary>
     public void Draw(in Camera3D camera, in Matrix4f projection, float alpha)
     {
@@ -149,8 +164,10 @@
 
         var eye = camera.Position;
         var used = 0;
-        for (var i = 0; i < _count; i++)
-            used = AddCard(ref _puffs[i], eye, alpha, used);
+        // The vertex order is the blend order, so the cards are written in sorted order.
+        var visible = CollectVisible(eye, alpha);
+        for (var i = 0; i < visible; i++)
+            used = AddCard(in _visible[i], used);
         if (used == 0)
             return;
         // Zeroes the tail left by a larger earlier frame, so stale corners past `used` never hold
@@ -265,34 +282,66 @@
         }
     }
 
-    private int AddCard(ref Puff p, in Vector3d eye, float alpha, int used)
+    /// <summary>
+    /// Fills the front of <see cref="_visible"/> with the puffs that can be seen from
+    /// <paramref name="eye"/>, farthest first, and returns how many there are.
+    /// </summary>
+    private int CollectVisible(in Vector3d eye, float alpha)
+    {
+        var visible = 0;
+        for (var i = 0; i < _count; i++)
+        {
+            ref var puff = ref _puffs[i];
+
+            // Fade in over the first 20% of life and out over the rest.
+            var progress = puff.AgeTicks / (float)puff.LifeTicks;
+            // Rises linearly to 1 at 20% of life, then falls linearly to 0 at the end; at 60% it is
+            // 0.5.
+            var fade = progress < 0.2f ? progress / 0.2f : 1f - (progress - 0.2f) / 0.8f;
+            // Smoke is capped at 30% opacity; the negated tests below also reject NaN.
+            var brightness = Math.Clamp(fade, 0f, 1f) * 0.3f;
+            if (!(brightness > 0f))
+                continue;
+
+            // Positions are in index units; dividing by 4096 turns them into metres to match the
+            // camera.
+            var point = Vector3d.Lerp(puff.PreviousPosition, puff.Position, alpha) / 4096d;
+            var toPuff = point - eye;
+            var distance = toPuff.Length;
+            // Also rejects a puff sitting on the eye, where toEye in AddCard would divide by zero,
+            // and keeps NaN out of the sort.
+            if (!(distance > 1e-6d) || distance <= NearCullMetres || distance >= FarCullMetres)
+                continue;
+            // Fades from 0 at 0.5 m to full at 2.5 m; at 1.5 m the brightness is halved.
+            brightness *= (float)Math.Clamp((distance - NearCullMetres) / NearFadeMetres, 0d, 1d);
+            if (!(brightness > 0f))
+                continue;
+
+            _visible[visible++] = new VisibleCard
+            {
+                ToPuff = toPuff,
+                Distance = distance,
+                Serial = puff.Serial,
+                PuffIndex = i,
+                Brightness = brightness,
+            };
+        }
+
+        // Every card faces the eye itself, not the view plane, so distance decides which is in front.
+        _visible.AsSpan(0, visible).Sort(FarthestFirst);
+        return visible;
+    }
+
+    private int AddCard(in VisibleCard card, int used)
     {
         // A full vertex buffer drops the rest of the puffs for this frame instead of overflowing.
         if (used + 4 > MaximumVertices)
             return used;
 
-        // Fade in over the first 20% of life and out over the rest.
-        var progress = p.AgeTicks / (float)p.LifeTicks;
-        // Rises linearly to 1 at 20% of life, then falls linearly to 0 at the end; at 60% it is
-        // 0.5.
-        var fade = progress < 0.2f ? progress / 0.2f : 1f - (progress - 0.2f) / 0.8f;
-        // Smoke is capped at 30% opacity; the negated tests below also reject NaN.
-        var brightness = Math.Clamp(fade, 0f, 1f) * 0.3f;
-        if (!(brightness > 0f))
-            return used;
-
-        // Positions are in index units; dividing by 4096 turns them into metres to match the
-        // camera.
-        var point = Vector3d.Lerp(p.PreviousPosition, p.Position, alpha) / 4096d;
-        var toPuff = point - eye;
-        var distance = toPuff.Length;
-        // Also rejects a puff sitting on the eye, where toEye below would divide by zero.
-        if (!(distance > 1e-6d) || distance <= NearCullMetres || distance >= FarCullMetres)
-            return used;
-        // Fades from 0 at 0.5 m to full at 2.5 m; at 1.5 m the brightness is halved.
-        brightness *= (float)Math.Clamp((distance - NearCullMetres) / NearFadeMetres, 0d, 1d);
-        if (!(brightness > 0f))
-            return used;
+        ref var p = ref _puffs[card.PuffIndex];
+        var toPuff = card.ToPuff;
+        var distance = card.Distance;
+        var brightness = card.Brightness;
 
         var half = p.SizeMetres * 0.5f;
         var toEye = toPuff / -distance;
@@ -353,5 +402,18 @@
         public float GrowthMetresPerTick;
         public float Roll;
         public float Shade;
+        public long Serial;
+    }
+
+    /// <summary>A puff that passed culling this frame, with what its card needs from that work.</summary>
+    private struct VisibleCard
+    {
+        /// <summary>From the eye to the puff, in metres.</summary>
+        public Vector3d ToPuff;
+        public double Distance;
+        public long Serial;
+        /// <summary>Slot in _puffs; only good until the next Tick.</summary>
+        public int PuffIndex;
+        public float Brightness;
     }
 }
